A body can only be turned in place. Anything that should swing about another point, such as a light circling a scene or a part turning on a hinge, has to work out its new position by hand and keep that in step with its rotation. Bodies should be able to turn about a given point, with position and orientation moving together, using either a quaternion or a matrix. Existing rotation behaviour must not change.

The quaternion form of Rotate computes rotation * Rotation, stores the result and normalizes it. Position takes no part, so the body always spins about its own origin. The header comment says as much when it states that the rotation helpers change Rotation only. Turning about another point therefore leaves the caller to subtract the point, turn the offset, add the point back and then call Rotate with the same quaternion. It is easy to do one half and forget the other, or to use a different rotation for each.

I want one operation, RotateAround, that does both halves from a single rotation. It belongs beside Rotate and should finish by calling it, so the composition order and the normalization stay in one place. Giving Rotate an optional pivot is the obvious alternative, but the rotation is passed by ref and existing calls must keep their meaning, so a separate name is clearer. I also want a matrix form, which converts to a quaternion and delegates. It reads only the rotation part, so a translation carried in the matrix does not shift the body.

Take a body at (2, 0, 0) with identity rotation and default axes, a quarter turn about the Y axis, and the pivot (1, 0, 0). Rotate alone leaves it at (2, 0, 0), now facing (-1, 0, 0). With the new operation the offset (1, 0, 0) becomes (0, 0, -1), so the body ends at (1, 0, -1) with that same facing. If the pivot equals the body's position, the offset is zero and only the rotation changes, which matches Rotate.

Length needs care. Rotate tolerates a quaternion that is not of unit length because it normalizes afterwards, but transforming a vector with one distorts the result. The quaternion (0, 2, 0, 2) is the same quarter turn, yet it would send the offset (1, 0, 0) to (-7, 0, -8). So I normalize into a local first and use that for both halves. The local also leaves the caller's argument untouched, and it stays safe if someone passes the body's own Rotation by ref. A zero quaternion has no direction and remains invalid input.

The world matrix stays the caller's job, as with Rotate: callers such as the head light already assign a rotation and then call RefreshWorldTransform. The header comment has to change, since its claim about Rotation only would be false. Bodies driven by the physics engine probably need their simulated state updated separately, which still has to be checked before using this on them. Tests should pin the quarter turn above, the pivot at the body's own position, an unchanged distance to the pivot for a non-unit quaternion, and agreement between the two forms up to the sign of the quaternion.

@@ -1,9 +1,9 @@
 /*
  * Position, scale and rotation of a body, plus the world matrix built from them.
  * RefreshWorldTransform derives the matrix and notifies TransformUpdated listeners, and
- * RefreshData recovers the parts from the matrix. The rotation helpers change Rotation only, so
- * callers refresh the matrix afterwards. Forward, Up and Right are the initial axes turned by the
- * current rotation.
+ * RefreshData recovers the parts from the matrix. Rotate changes Rotation only, while SetRotation
+ * and RotateAround change Position as well. None of them touches the matrix, so callers refresh it
+ * afterwards. Forward, Up and Right are the initial axes turned by the current rotation.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -54,6 +54,32 @@
             Rotation = rotation * Rotation;
             // Normalizing keeps repeated small rotations from drifting off unit length.
             Rotation.Normalize();
+        }
+
+        // Swings the body about pivot, a point in the same space as Position. The body turns along
+        // with the swing, so it keeps the same side toward the pivot.
+        public void RotateAround(ref Quaternion rotation, ref Vector3 pivot)
+        {
+            // Vector3.Transform expects a unit quaternion. With any other length the distance to
+            // the pivot would change.
+            Quaternion turn;
+            Quaternion.Normalize(ref rotation, out turn);
+
+            Vector3 offset = Position - pivot;
+            Vector3 turnedOffset;
+            Vector3.Transform(ref offset, ref turn, out turnedOffset);
+            Position = pivot + turnedOffset;
+
+            Rotate(ref turn);
+        }
+
+        public void RotateAround(ref Matrix rotation, ref Vector3 pivot)
+        {
+            // Only the rotation part of the matrix is read, so a translation in it has no effect.
+            Quaternion turn;
+            Quaternion.CreateFromRotationMatrix(ref rotation, out turn);
+
+            RotateAround(ref turn, ref pivot);
         }
 
         public void SetRotation(ref Vector3 position, ref Vector3 lookAt)
